The descriptors for TSignalRead and TSignalWrite can build a component inside an IContainer, but the caller has no way to say what name it is registered under. Code that later looks the reader or writer up by name must name it in a separate step, after casting the returned object. Please let both MetaTSignalRead and MetaTSignalWrite offer CreateNamed, taking a container and a name and returning the component under its own type. If the container refuses the name, the caller should get the container's exception and no half-registered component should remain. Existing creation calls must behave as before.

Each descriptor's container overload takes only an IContainer, passes it to the component's constructor and returns the result as object. Nothing in that signature can carry a name. The framework's IContainer has an Add method that accepts a component together with a name, so the container side already supports what is wanted; the descriptor simply gives no route to it. That is the gap to close, and it exists in the same form for the reader and the writer.

Take a plain System.ComponentModel.Container and the name "reader1". Today the best a caller can do is call the container overload on MetaTSignalRead.Instance and receive an object. The constructor probably registers the component without a name, so looking up "reader1" in the container's Components collection gives null until somebody casts the object and sets the name on its site. With CreateNamed, the same container and "reader1" yield a TSignalRead, and the lookup returns that very instance straight away.

One option is to keep using the container constructor and assign the site's name afterwards. I don't want that, because it registers first and names second. If the name is already taken, the assignment fails when the component is already in the container, leaving an unnamed leftover that the caller has to find and remove. It also leans on how the constructor treats the container. Building the component with the parameterless constructor and then making a single Add call with the name lets the container check the name before it accepts anything.

That ordering leaves one thing to clean up. When Add throws, the new component exists but belongs to nobody, and the caller never receives a reference to it. So the failure path has to dispose it and then rethrow with a bare throw, so that the caller sees the container's own exception rather than a wrapped one. I put this in a small internal helper that works on Component, because the reader and writer need exactly the same handling and two copies of a try and catch would be easy to let drift apart. Each descriptor then only chooses which class to construct.

For the failing case, suppose the plain container already holds a reader named "reader1" and MetaTSignalWrite.Instance is asked for a writer with that name. Container compares names across all its components, regardless of type and ignoring case, so "READER1" would clash as well. Add throws ArgumentException, the new TSignalWrite is disposed, and the container still holds just the one reader. A null name is passed through unchanged, and the framework's Container accepts it as meaning unnamed, so I see no reason to add a rule of my own there.

The return type can be the concrete class, since this is a new method and not an override tied to object. The price is that it can't be reached through a MetaTFileStorage reference, unlike the existing overloads. Making it virtual would mean changing the parent descriptor, which is a wider change than this need justifies. Someone who wants a named reader or writer already knows which of the two to ask for. The comment at the top of the file makes a point of calls through the parent reference, so it should state this difference plainly.

I also prefer a separate name to another overload of the existing method. Those overloads all return object and are dispatched through the parent, and a variant with the same name that did neither would mislead. Nothing about the three existing overloads changes, and neither do the component constructors. The code that creates readers and writers directly with new, as the list and browse classes do, is unaffected.

Tests should cover both descriptors: a fresh container and a name give a component of the right type, and the container returns the same instance under that name. A second case should request a duplicate name, expect ArgumentException, and check that the component count is unchanged and the first component still answers to the name. One more check on the existing container overload would confirm that it still returns a TSignalRead or a TSignalWrite as before.

@@ -5,6 +5,9 @@
  * MetaTFileStorage.Instance as its parent. All three __n44d8890f883820620ec58307 overloads are
  * overrides, so a call made through a MetaTFileStorage reference produces a real component instead
  * of the null that the base returns.
+ *
+ * CreateNamed is not an override. Each Meta class here declares its own, typed to its component, so
+ * it has to be called through that Meta class and not through a MetaTFileStorage reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +58,37 @@
 			{
 				return new TSignalRead(Container);
 			}
+			
+			/// <summary>
+			/// Creates a reader and registers it in Container under Name. An exception from the
+			/// container, such as for a name already in use, reaches the caller.
+			/// </summary>
+			public TSignalRead CreateNamed(IContainer Container, string Name)
+			{
+				TSignalRead result = new TSignalRead();
+				TSignalNaming.AddNamed(Container, result, Name);
+				return result;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the CreateNamed methods of both Meta classes. A component that the container
+	/// refuses is disposed, because the caller never receives a reference to it.
+	/// </summary>
+	internal static class TSignalNaming
+	{
+		internal static void AddNamed(IContainer Container, Component Item, string Name)
+		{
+			try
+			{
+				Container.Add(Item, Name);
+			}
+			catch
+			{
+				Item.Dispose();
+				throw;
+			}
 		}
 	}
 	
@@ -90,6 +124,17 @@
 			{
 				return new TSignalWrite(Container);
 			}
+			
+			/// <summary>
+			/// Creates a writer and registers it in Container under Name. An exception from the
+			/// container, such as for a name already in use, reaches the caller.
+			/// </summary>
+			public TSignalWrite CreateNamed(IContainer Container, string Name)
+			{
+				TSignalWrite result = new TSignalWrite();
+				TSignalNaming.AddNamed(Container, result, Name);
+				return result;
+			}
 		}
 	}
 }
